The registration outcome is written to the "success" output in three separate places, one of them an exception handler, so the rule is easy to break. Decide it once and report it once, with the same values as today; an error while storing the output should surface, not be recorded as a failed registration.

After the response is loaded into myXpath, the present code moves to /DeviceAddResponse/success, reads the text and compares it, lowercased, with "true". Each branch of the if calls q.mu("success", ...) itself, and the catch block calls it again with "false". One output therefore has three writers, two of them identical, and the writes sit inside the same try that guards the reading. That mixes two concerns: a response that cannot be understood, and putting a value on q.

I prefer a local that starts as "false" and becomes "true" only when the text matches. Failure is then the default, so neither the else branch nor the catch has to restate it. A separate method returning a bool would also work, but there is a single use here and the value still has to become a string, so a local is enough. The write moves next to the devicename and devicepassword writes, still ahead of both, so the order of the outputs stays as it is. The comparison with == true goes too, since Equals already yields a bool.

With the text "True", the present lines lowercase it, match, and write "true"; the new lines set success to "true" and write that. With "0", the present else branch writes "false"; the new lines leave the initial "false" alone and write it. If sResult is null, ToLower throws inside the try and both versions end with "false". The myXpath.f(soapresponse) call stays outside the try, so a failure there still propagates.

One difference is deliberate. If q.mu throws while storing "true", the catch currently swallows that and tries to store "false"; afterwards the exception reaches the caller. I expect this to be rare, probably never seen in practice, but hiding it would misreport a registration that succeeded. A test should pin down matching text in mixed case, other text, and a response where reading the element throws, checking that "success" is written exactly once each time.

@@ -77,27 +77,27 @@
 
 			Hx myXpath = new Hx();
 			myXpath.f(soapresponse);
+
+			// Registration counts as failed unless the response clearly says otherwise.
+			string success = "false";
 			try
 			{
 
 				// Get the result
 				myXpath.e("/DeviceAddResponse/success");
 				string sResult = myXpath.A();
-				if (sResult.ToLower().Equals("true") == true)
+				if (sResult.ToLower().Equals("true"))
 				{
-					q.mu("success", "true");
-				}
-				else
-				{
-					q.mu("success", "false");
+					success = "true";
 				}
 			}
 			catch (System.Exception)
 			{
-				q.mu("success", "false");
+				// The result could not be read, so success stays "false".
 			}
 
 			// Done.
+			q.mu("success", success);
 			q.mu("devicename", deviceName);
 			q.mu("devicepassword", devicePassword);
 
